The resolution picker lists one entry per mode the platform reports. A size offered at several refresh rates therefore shows up several times with identical text, because the rate is never displayed. The screen also opens on the first of those duplicates rather than the mode actually in use, so pressing apply can quietly drop the player to a lower refresh rate. If the platform reports no modes at all, opening the screen fails.

Each size should appear once and show its refresh rate. The player should be able to pick among the rates offered for that size. After a rejected or expired change, the picker should show the restored mode again.

At the moment `BuildResolutionList` copies `Screen.resolutions` element for element into `m_ResEntries`, and each `CResolutionInfo` wraps a single `UnityEngine.Resolution`. `GetDisplayString` prints only width, height and an aspect suffix. Desktop platforms usually report the same size once per supported refresh rate, so the browser can show "1920 x 1080\n(16:9)" two or three times in a row. Those entries look identical and differ only in a value the player never sees.

`SetCurrentResEntry` makes this worse. It compares only width and height and breaks on the first match, and its own comment admits that the first entry of that size wins whatever its refresh rate. Suppose `Screen.resolutions` holds 1280x720@60, 1920x1080@60 and 1920x1080@144, and the game runs at 1920x1080@144. The index lands on 1, the 60 Hz entry. If the player opens the screen and presses apply without browsing, `ChangeResolution` passes that entry's 60 Hz mode to `Screen.SetResolution`, and the refresh rate drops without any visible sign.

There is also a hard failure. If `Screen.resolutions` is empty, `m_ResEntries` has length zero and `SetResEntry` indexes `m_ResEntries[0]` from `OnStart`, which throws. `ChangeResEntry` would also clamp between 0 and -1.

I want the list to hold one entry per distinct size. Each entry carries every refresh rate reported for that size plus the rate currently chosen for it. So `CResolutionInfo` changes from wrapping a `Resolution` to holding `m_Width`, `m_Height`, a sorted list of distinct rates and a current rate index. The class is private, so nothing outside depends on its shape. The entry builds a `UnityEngine.Resolution` on demand for `SetResolution`, which keeps that method and its `ref` parameter as they are. `ChangeResolution` just needs a local to pass by reference.

I also considered keeping one entry per mode and only adding the rate to the display text. That removes the look of duplicates, but the size browser would still step through every rate of every size one by one. The current-entry lookup would still need fixing separately. Grouping by size keeps the existing prev/next buttons meaning "next size", which is what the aspect labels already suggest the screen is about.

The rate itself gets its own pair of button events, handled next to the existing resolution buttons in `OnGuiButtonReleased`. They are "BtnRefreshPrev" and "BtnRefreshNext", and the GUI scene has to provide buttons that send them. Until it does, nothing breaks: each entry simply uses its default rate. Browsing rates clamps at both ends, just like `ChangeResEntry` and `ChangeLangEntry`, so the screen behaves the same way throughout.

For the default I pick the highest rate of each size. A player who only browses sizes then gets the best mode the display offers instead of whichever rate happened to come first. When the player moves between sizes, `ChangeResEntry` first tries to carry the rate they were looking at over to the new size, and falls back to the highest rate only if that size lacks it. That way someone who deliberately chose 60 Hz does not get silently bumped back up after browsing past another size.

Selecting the entry for a given mode moves into a helper that `SetCurrentResEntry` now calls with `Screen.currentResolution`. Entries are unique by size, so at most one matches. Inside it the exact rate is chosen if offered, otherwise the highest. The fallback to the first entry when the size is unlisted stays. So does the "CurResIdx: " log line, which still only fires on a match.

The same helper fixes a smaller awkwardness. When the player cancels the keep-settings popup, or the countdown in `PostUpdate` runs out, the code restores `m_LastResolution`, but the text box keeps showing the rejected entry. Both revert paths now re-select the entry for `m_LastResolution` and refresh the box. I deliberately use `m_LastResolution` rather than `Screen.currentResolution` there, because the screen may not yet report the restored mode in the same frame the request is made.

`BuildResolutionList` keeps the order in which each size first appears in `Screen.resolutions`, so the browse order of sizes does not change. Within an entry the rates are sorted ascending, so prev means lower and next means higher. If no modes are reported at all, the current screen mode becomes the only entry. That removes the out-of-range access in `SetResEntry` and gives both clamps a valid upper bound. `BuildResolutionList` stays public with the same signature.

A reported rate of 0 is a possible edge case, meaning the platform gave no rate. It ends up in the rate list like any other value, and `GetResolution` passes it through to `Screen.SetResolution` exactly as the old code passed the stored mode. The display simply leaves the rate part out in that case instead of printing "@ 0 Hz". An entry with an empty rate list cannot occur, because every entry is created with the rate of the mode that created it. `GetRefreshRate` still returns 0 for an empty list and clamps the index, so it stays safe.

With the new display the example above shows two entries, "1280 x 720 @ 60 Hz\n(16:9)" and "1920 x 1080 @ 144 Hz\n(16:9)". The screen opens on the second one with 144 selected, because the current mode's rate is found in the list, and applying it keeps 144. If the player steps the rate down, the box reads "1920 x 1080 @ 60 Hz\n(16:9)" and apply requests 1920x1080@60. With an empty `Screen.resolutions` and a current mode of 1600x900@60, the screen now opens on "1600 x 900 @ 60 Hz\n(16:9)" instead of throwing.

The aspect logic is unchanged apart from reading `m_Width` and `m_Height`. The same thresholds and the same first-match order apply, so 16:9, 16:10, 4:3 and 5:4 labels come out exactly as before, and the existing comments there remain true. The language half of the screen, the confirmation timer, the popup parameters and what `OnKeepSettingsResult` stores in `CCCMemoryDB` are all left alone. The stored values still come from `Screen.currentResolution` after the switch, so no saved format changes.

Tests should pin down several behaviours. Modes that differ only in refresh rate collapse into one entry with ascending distinct rates, and sizes keep their first-appearance order. The current mode selects its exact rate, and an unlisted rate falls back to the highest. Rate browsing clamps at both ends. Moving to a size that lacks the browsed rate picks that size's highest rate. An empty mode list yields a single entry for the current mode. After cancelling or timing out, the displayed entry matches `m_LastResolution`.

@@ -6,13 +6,68 @@
 {
     private class CResolutionInfo
     {
-        public UnityEngine.Resolution m_Resolution;
+        public int m_Width;
+        public int m_Height;
+        // Every distinct refresh rate the platform reports for this size, in ascending order.
+        public System.Collections.Generic.List<int> m_RefreshRates = new System.Collections.Generic.List<int>();
+        public int m_CurRefreshIdx;
+
+        public void AddRefreshRate(int _RefreshRate)
+        {
+            if (!m_RefreshRates.Contains(_RefreshRate))
+            {
+                m_RefreshRates.Add(_RefreshRate);
+                m_RefreshRates.Sort();
+            }
+        }
+
+        public int GetRefreshRate()
+        {
+            if (m_RefreshRates.Count == 0)
+            {
+                return 0;
+            }
+
+            return m_RefreshRates[UnityEngine.Mathf.Clamp(m_CurRefreshIdx, 0, m_RefreshRates.Count - 1)];
+        }
+
+        public bool SelectRefreshRate(int _RefreshRate)
+        {
+            int idx = m_RefreshRates.IndexOf(_RefreshRate);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            m_CurRefreshIdx = idx;
+            return true;
+        }
+
+        public void SelectHighestRefreshRate()
+        {
+            m_CurRefreshIdx = UnityEngine.Mathf.Max(m_RefreshRates.Count - 1, 0);
+        }
+
+        public void ChangeRefreshRate(int _Dir)
+        {
+            // Clamped like the size browser, so it stops at the lowest and the highest rate.
+            m_CurRefreshIdx = UnityEngine.Mathf.Clamp(m_CurRefreshIdx + _Dir, 0, UnityEngine.Mathf.Max(m_RefreshRates.Count - 1, 0));
+        }
+
+        public UnityEngine.Resolution GetResolution()
+        {
+            var resolution = new UnityEngine.Resolution();
+            resolution.width = m_Width;
+            resolution.height = m_Height;
+            resolution.refreshRate = GetRefreshRate();
+            return resolution;
+        }
 
         public string GetDisplayString()
         {
             // For example, 1920 x 1080 gives 1.777..., which falls within 0.05 of 16:9. Ratios
             // that match none of the checks get no suffix.
-            float aspect = m_Resolution.width / (float)m_Resolution.height;
+            float aspect = m_Width / (float)m_Height;
             string aspectString = string.Empty;
             // The first match wins. An aspect of 1.29 lies within 0.05 of both 4:3 and 5:4, and
             // because 4:3 is tested first it is labelled 4:3.
@@ -33,7 +88,10 @@
                 aspectString = "\n(5:4)";
             }
 
-            return m_Resolution.width + " x " + m_Resolution.height + aspectString;
+            // A rate of 0 means the platform reported none, so no rate is shown.
+            int refreshRate = GetRefreshRate();
+            string refreshString = refreshRate > 0 ? " @ " + refreshRate + " Hz" : string.Empty;
+            return m_Width + " x " + m_Height + refreshString + aspectString;
         }
     }
 
@@ -72,18 +130,25 @@
 
     private void SetCurrentResEntry()
     {
-        // Falls back to the first entry when the current size is not listed. Only width and height
-        // are compared, so the first entry of that size wins whatever its refresh rate.
+        SelectResEntry(UnityEngine.Screen.currentResolution);
+    }
+
+    private void SelectResEntry(UnityEngine.Resolution _Resolution)
+    {
+        // Falls back to the first entry when the size is not listed. Entries are unique by size, so
+        // at most one matches; within it the same refresh rate is chosen when it is offered and the
+        // highest rate otherwise.
         m_CurResIdx = 0;
-        var currentResolution = UnityEngine.Screen.currentResolution;
-        var resolutions = UnityEngine.Screen.resolutions;
-        // These indices match m_ResEntries because BuildResolutionList copies this same array in
-        // the same order.
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            if (resolutions[i].width == currentResolution.width && resolutions[i].height == currentResolution.height)
+        for (int i = 0; i < m_ResEntries.Length; i++)
+        {
+            var entry = m_ResEntries[i];
+            if (entry.m_Width == _Resolution.width && entry.m_Height == _Resolution.height)
             {
                 m_CurResIdx = i;
+                if (!entry.SelectRefreshRate(_Resolution.refreshRate))
+                {
+                    entry.SelectHighestRefreshRate();
+                }
                 CDralaviaDebug.Log("CurResIdx: " + i);
                 break;
             }
@@ -133,6 +198,9 @@
             {
                 SetResolution(ref m_LastResolution);
                 m_fTimer = -1f;
+                // Show the restored mode again instead of the rejected one.
+                SelectResEntry(m_LastResolution);
+                SetResEntry();
                 CLogicManager.Instance.RemoveLogicAfter(this);
             }
         }
@@ -148,6 +216,16 @@
         else if (_EventIdentifier == "BtnResNext")
         {
             ChangeResEntry(1);
+
+        }
+        else if (_EventIdentifier == "BtnRefreshPrev")
+        {
+            ChangeRefreshEntry(-1);
+
+        }
+        else if (_EventIdentifier == "BtnRefreshNext")
+        {
+            ChangeRefreshEntry(1);
 
         }
         else if (_EventIdentifier == "BtnResApply")
@@ -187,7 +265,22 @@
     public void ChangeResEntry(int _Dir)
     {
         CDralaviaDebug.Log("ChangeResEntry: " + _Dir);
+        // The refresh rate being browsed is carried over to the new size when that size offers it,
+        // otherwise the new size uses its highest rate.
+        int refreshRate = m_ResEntries[m_CurResIdx].GetRefreshRate();
         m_CurResIdx = UnityEngine.Mathf.Clamp(m_CurResIdx + _Dir, 0, m_ResEntries.Length - 1);
+        var entry = m_ResEntries[m_CurResIdx];
+        if (!entry.SelectRefreshRate(refreshRate))
+        {
+            entry.SelectHighestRefreshRate();
+        }
+        SetResEntry();
+    }
+
+    public void ChangeRefreshEntry(int _Dir)
+    {
+        CDralaviaDebug.Log("ChangeRefreshEntry: " + _Dir);
+        m_ResEntries[m_CurResIdx].ChangeRefreshRate(_Dir);
         SetResEntry();
     }
 
@@ -218,7 +311,9 @@
         {
             // Remembered before switching so that a timeout or a cancel can return to it.
             m_LastResolution = UnityEngine.Screen.currentResolution;
-            SetResolution(ref _Entry.m_Resolution);
+            // Applies the browsed size together with the refresh rate chosen for it.
+            var resolution = _Entry.GetResolution();
+            SetResolution(ref resolution);
             // Ten-second confirmation window. The same value seeds the popup's first countdown
             // message.
             m_fTimer = 10f;
@@ -255,6 +350,8 @@
         {
             m_fTimer = -1f;
             SetResolution(ref m_LastResolution);
+            SelectResEntry(m_LastResolution);
+            SetResEntry();
         }
     }
 
@@ -268,15 +365,46 @@
     public void BuildResolutionList()
     {
         var resolutions = UnityEngine.Screen.resolutions;
-        // One entry per element of Screen.resolutions, in the same order.
-        m_ResEntries = new CResolutionInfo[resolutions.Length];
+        // One entry per distinct size, in the order each size first appears in Screen.resolutions.
+        // Modes that differ only in refresh rate are merged into that entry's rate list.
+        var entries = new System.Collections.Generic.List<CResolutionInfo>();
         for (int i = 0; i < resolutions.Length; i++)
         {
-            m_ResEntries[i] = new CResolutionInfo
-            {
-                m_Resolution = resolutions[i]
-            };
-        }
+            AddResolutionToList(entries, resolutions[i]);
+        }
+
+        // Without any reported mode the browser would have nothing to index, so the current
+        // screen mode is offered as the only entry.
+        if (entries.Count == 0)
+        {
+            AddResolutionToList(entries, UnityEngine.Screen.currentResolution);
+        }
+
+        m_ResEntries = entries.ToArray();
+        for (int i = 0; i < m_ResEntries.Length; i++)
+        {
+            m_ResEntries[i].SelectHighestRefreshRate();
+        }
+    }
+
+    private static void AddResolutionToList(System.Collections.Generic.List<CResolutionInfo> _Entries, UnityEngine.Resolution _Resolution)
+    {
+        for (int i = 0; i < _Entries.Count; i++)
+        {
+            if (_Entries[i].m_Width == _Resolution.width && _Entries[i].m_Height == _Resolution.height)
+            {
+                _Entries[i].AddRefreshRate(_Resolution.refreshRate);
+                return;
+            }
+        }
+
+        var entry = new CResolutionInfo
+        {
+            m_Width = _Resolution.width,
+            m_Height = _Resolution.height
+        };
+        entry.AddRefreshRate(_Resolution.refreshRate);
+        _Entries.Add(entry);
     }
 
     public void BuildLanguageList()
